A DLC reward claim can succeed without the button ever learning of it. If the save system answers after the wait has run out, or while the button's object is inactive, the success is dropped: no claim marker is stored, and the reward is offered again. Hiding the object mid-claim also leaves the button stuck in its claiming state for good.

A success should be recorded and saved whenever it arrives. A claim interrupted by hiding should still resolve or time out, and the button should stay unclickable while a claim is pending, including after the object is shown again.

The claim lives entirely inside the 执行领取流程 coroutine. The callback given to 点击领取DLC奖励带重试 only writes two locals, 领取成功 and 已完成, and everything that matters happens later in the coroutine: clearing _领取中, recording the marker, saving and refreshing. So the result counts only if the coroutine is still alive and still waiting when the answer comes.

There are two ways for that to fail. The first is the deadline. Once 领取等待超时秒 has passed, the coroutine sets 领取成功 to false, refreshes and leaves. A callback that then reports success writes to locals nobody reads, and the old comment says as much. By that time the save system has probably granted the reward, so the player has the items while the save has no marker.

The second is deactivation. Unity stops a component's coroutines when its GameObject becomes inactive, and does not resume them when it becomes active again. If that happens during the wait, the line that clears _领取中 never runs. The flag stays true on the instance, and the click handler probably turns every later click away because of it. Meanwhile 刷新可领取状态 computes interactable from 已领取 alone, so OnEnable brings back a button that looks usable and does nothing.

Take a click at unscaled time 100 with the 15 second limit. If the callback reports success at 117, the present code has already given up at 115, the marker is not stored and the button is interactable again. With the new code the wait still ends at 115 and the button is released, but at 117 处理领取结果 stores the marker, saves and refreshes, so the button goes uninteractable or hides. Now take the same click with the object deactivated at 103, success at 105 and reactivation at 110. Today nothing is recorded and _领取中 is stuck at true. Afterwards the marker is stored at 105, _领取中 is false, and the refresh in OnEnable at 110 sees a claimed reward.

The cure is to let the callback own the result and leave the coroutine only the timeout. Raising the limit would merely make the late case rarer, and clearing _领取中 in OnDisable would free the button while the first claim is still running, inviting a second one for the same reward. I therefore keep the claim pending across a deactivation and move the deadline into a field. OnEnable starts the wait again if _领取中 is still set. Because the deadline is absolute, time spent inactive counts, and a claim whose deadline has passed meanwhile is released at once.

Merely disabling the component, as opposed to deactivating the object, does not stop coroutines, so re-enabling can leave two waits running side by side. That is harmless: both watch the same _领取中 and _领取截止时间, and both end with the same assignment and refresh. For the same reason the wait needs no knowledge of which claim it belongs to.

The callback does need that knowledge. After a timeout the player can click again, so an answer to the first claim may arrive while the second is waiting. If that late answer is a failure, it must not clear _领取中 for the second. Each claim takes a number from _领取序号, and only the latest number may end the pending state. A late success is recorded regardless of its number, because the reward behind it is real. Whether the save system would grant twice when two claims overlap still has to be checked there; this component does not change that.

刷新可领取状态 has to take _领取中 into account, since it can now run during a pending claim, either from OnEnable or from a late answer. Otherwise it would make the button clickable again in the middle of the wait. The callback may also outlive the component, for instance after a scene change, so the marker is stored first and the refresh runs only if this still compares unequal to null. A synchronous answer stays synchronous: _领取中 is already false when the call returns, and no wait is started, which also avoids starting a coroutine on an object that the refresh has just hidden.

One timing change is deliberate. Recording and 保存游戏 now run inside the callback instead of when the coroutine next resumes. Exceptions from the save are still swallowed there, so they do not escape into the save system. I assume the callback arrives on the main thread, which is probably so but worth confirming. The scene setup adds this component and assigns DLCAppId and DLC诊断文本, and both fields remain as they are.

Tests should pin down a success arriving after the deadline, a success arriving while the object is inactive, and a deactivation with no answer at all, where the button is unclickable on return before the deadline and clickable after it. A fourth should time out one claim, start another, deliver a failure for the first and check that the button stays uninteractable. The ordinary immediate success and failure should end as they do today.

@@ -1,9 +1,10 @@
 /*
  * Button that claims a DLC reward once per player save and keeps its own state in step with the
  * save. Clicking starts 执行领取流程, which calls the save system's retrying claim and waits up to
- * 领取等待超时秒 of unscaled time for its callback. On success it records the claim marker in 补偿已领取ID and
- * saves. 已经领取过 reads that same list, so it drives both the button's interactable state and the
- * hiding. An optional coroutine refreshes diagnostic text from 增强SteamDLC检测器 while the component
+ * 领取等待超时秒 of unscaled time for its callback. A successful callback records the claim marker in
+ * 补偿已领取ID and saves, even after that wait or while the object is inactive. 已经领取过 reads that same
+ * list, so it drives the hiding and, together with _领取中, the button's interactable state. An
+ * optional coroutine refreshes diagnostic text from 增强SteamDLC检测器 while the component
  * is enabled.
  */
 using System.Collections;
@@ -32,6 +33,8 @@
     public float 诊断刷新间隔秒 = 1f;
 
     private bool _领取中;
+    private int _领取序号;
+    private float _领取截止时间;
     private Coroutine _诊断刷新协程;
 
     private void Awake()
@@ -56,6 +59,12 @@
             目标按钮.onClick.AddListener(点击领取);
         }
 
+        // Deactivating the object stops its coroutines, so a claim still pending needs its wait back.
+        if (_领取中)
+        {
+            StartCoroutine(等待领取结果());
+        }
+
         刷新可领取状态();
         启动诊断刷新();
     }
@@ -76,7 +85,7 @@
 
         if (目标按钮 != null)
         {
-            目标按钮.interactable = !已领取;
+            目标按钮.interactable = !已领取 && !_领取中;
         }
 
         // Hiding this object itself triggers OnDisable, which removes the listener and stops the
@@ -227,37 +236,52 @@
             目标按钮.interactable = false;
         }
 
-        bool 已完成 = false;
-        bool 领取成功 = false;
-
-        存档系统.点击领取DLC奖励带重试(DLCAppId, 成功 =>
-        {
-            领取成功 = 成功;
-            已完成 = true;
-        });
-
-        // If the callback has not run by the deadline, the claim is treated as failed. A late
-        // callback only writes the local flags, which are no longer read.
-        float 截止时间 = Time.unscaledTime + 领取等待超时秒;
-        while (!已完成 && Time.unscaledTime < 截止时间)
+        int 序号 = ++_领取序号;
+        _领取截止时间 = Time.unscaledTime + 领取等待超时秒;
+
+        存档系统.点击领取DLC奖励带重试(DLCAppId, 成功 => 处理领取结果(存档系统, 序号, 成功));
+
+        if (_领取中)
+        {
+            yield return StartCoroutine(等待领取结果());
+        }
+    }
+
+    private IEnumerator 等待领取结果()
+    {
+        // If the callback has not run by the deadline, the button is released for another try. A
+        // late success is still recorded by 处理领取结果.
+        while (_领取中 && Time.unscaledTime < _领取截止时间)
         {
             yield return null;
         }
 
-        if (!已完成)
-        {
-            领取成功 = false;
-            已完成 = true;
-        }
-
         _领取中 = false;
-
-        if (!领取成功)
+        刷新可领取状态();
+    }
+
+    private void 处理领取结果(存档 存档系统, int 序号, bool 领取成功)
+    {
+        if (领取成功)
+        {
+            记录领取成功(存档系统);
+        }
+
+        // A late answer to an earlier claim must not end a newer one that is still waiting.
+        if (序号 == _领取序号)
+        {
+            _领取中 = false;
+        }
+
+        // The callback can outlive this component, for example after a scene change.
+        if (this != null)
         {
             刷新可领取状态();
-            yield break;
-        }
-
+        }
+    }
+
+    private void 记录领取成功(存档 存档系统)
+    {
         存档类 玩家存档 = 存档系统.获取当前玩家存档类();
         if (玩家存档 != null)
         {
@@ -283,7 +307,5 @@
         {
             // ignored
         }
-
-        刷新可领取状态();
     }
 }
